Changing which overlay channels a hider covers at runtime works one channel at a time. Going from one set of channels to another means the caller has to remember what was set before and switch off each leftover, and a forgotten one keeps its overlays hidden. Callers should be able to state the complete set in one step, including an empty one, with the registry kept in step while active.

The header comment describes the runtime contract: SetHideChannel can change the channels and keeps the registry in step with the list while the component is active. Its signature takes one channel and a bool, so it expresses a difference, never a state. A caller that moves between UI states usually knows the set it wants, not the set it is leaving. It has to work out the difference itself, and it probably has no way to read the current list from outside, especially when part of that list was filled in through the inspector.

Take a list holding A and B and a caller that now wants B and C. Today it calls SetHideChannel(B, true) and SetHideChannel(C, true), and the list ends as A, B, C, because nothing tells the component that A is no longer wanted. Only an extra SetHideChannel(A, false) corrects that, and the caller must know about A to make it. With SetHideChannels given B and C, C is appended, A is released, and the list ends as B, C. Given an empty set, the adding loop does nothing and both A and B are released.

I build this on SetHideChannel instead of clearing the list and refilling it. Clearing would unregister B only to register it again, and overlays on that channel could react to both steps. Going through the existing method also leaves the decision about when to touch the registry in one place, so a disabled component should only have its list changed. Adding comes before releasing, so a switch between two sets that are not empty never passes through a moment where this component hides nothing.

Two details need care. The argument is any sequence and is used twice, once to add and once to test membership, so I copy it into a list first; a lazy sequence is then evaluated only once. The release loop walks a copy of channelsToHide, because SetHideChannel changes that list underneath it. If the list holds A twice, the copy visits A twice, and the second release should simply find nothing left to do. The list can also still be null when an empty set is passed to a component that never had channels, so I return early there. A null argument throws from the list constructor before anything has changed, which seems right for a caller mistake.

The header comment needs to name both runtime methods, since it would otherwise present SetHideChannel as the only one. SetHideChannel keeps its signature and body, so current callers are unaffected. Tests should pin the A, B to B, C case on an enabled component, checking that A is unregistered, C is registered, and B sees neither call. They should also cover the empty set, a repeated channel in the argument, duplicates already in the list, and a disabled component that registers only the new set once it is enabled.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of overlay channels and registers this component as a hider on each of them with
- * OverlayHidable while it is enabled, then unregisters it on disable. SetHideChannel can change
- * the channels at runtime and keeps the registry in step with the list while the component is
- * active.
+ * OverlayHidable while it is enabled, then unregisters it on disable. SetHideChannel changes one
+ * channel at runtime and SetHideChannels replaces the whole set; both keep the registry in step
+ * with the list while the component is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,34 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given channels the complete set this component hides: channels not in it are
+        /// released, missing ones are added, and those already listed are left as they are. An
+        /// empty set releases every channel.
+        /// </summary>
+        public void SetHideChannels(IEnumerable<OverlayHidable.OverlayChannel> channels)
+        {
+            // Copied first because the sequence is needed twice below.
+            var wantedChannels = new List<OverlayHidable.OverlayChannel>(channels);
+
+            // Adding before releasing avoids a moment where nothing is hidden between two sets.
+            foreach (var channel in wantedChannels)
+            {
+                SetHideChannel(channel, true);
+            }
+
+            if (channelsToHide == null) return;
+
+            // Walks a copy because releasing a channel removes its entries from the list.
+            foreach (var channel in new List<OverlayHidable.OverlayChannel>(channelsToHide))
+            {
+                if (!wantedChannels.Contains(channel))
+                {
+                    SetHideChannel(channel, false);
+                }
+            }
+        }
+
         public void SetHideChannel(OverlayHidable.OverlayChannel channel, bool hide)
         {
             if (hide)
